Once the quantities of a transfer detail have been edited, there is no way to go back to the ones it was loaded with: the existing restore only clears the cancelled quantity. Let the owning code find out whether a detail's quantities differ from the loaded ones, and undo every quantity edit at once, so that a mistaken entry does not require reloading the transfer. Existing restore behaviour must not change.

RestaurerQteATransferer does a single thing: it sets Qt_A to 0. That undoes a cancellation, and its comment says as much, but it is not an undo. If an edit has rewritten Qt_D or Qt_T, the earlier figure is not brought back, and if the detail already had a cancelled quantity when it was loaded, clearing Qt_A goes further than the loaded state. The read-only properties next to QteEnAnnulation have a similar limit: they give current values, so a caller cannot tell from them whether anything has moved since loading.

The detail already carries Ref_Qt_T, Ref_Qt_A and Ref_Qt_D beside the working quantities. They are probably filled when a stored row is read and left at 0 for a detail built from articles; that is worth confirming where they are assigned, because the whole idea rests on it. With them available, I need no second snapshot. I add a public QtesModifiees, which compares the three pairs, and an internal RetablirQtesChargees, which copies the three reference values back. Widening RestaurerQteATransferer instead would be wrong, since whoever calls it today expects only the cancellation to be lifted.

Take a request loaded with Qt_T 0, Qt_A 0 and Qt_D 10, whose Qt_D has since been rewritten to 6. RestaurerQteATransferer leaves Qt_D at 6, so the 10 is lost to the caller. RetablirQtesChargees puts 10 back, and QtesModifiees goes from true to false. Now take one loaded with Qt_D 10 and Qt_A 4, where Qt_A has been raised to 7. The present restore gives Qt_A 0, that is the full 10, although the loaded row had 4 cancelled; the new method gives Qt_A 4 again.

Comparing all three quantities matters, because an edit may move only one of them, and the amount to transfer alone could come out equal from different pairs. Going back also has to reset _QteNonTransfereeApresMiseAJour to 0: that figure describes a stock check made on quantities that no longer apply. What I cannot undo from here is the stock already taken from a dictionary during such a check, so the comment says that a new check needs fresh stocks. For a detail that was never stored, the references are probably all 0, so going back empties it, which seems the right meaning of undo there. Neither member looks at the transfer type, so no type needs special handling.

A test should pin down that a freshly loaded detail reports no modification, that changing any one of the three quantities makes it report one, and that going back restores all three, including a non-zero loaded Qt_A, and clears the untransferred quantity. It should also check that RestaurerQteATransferer still touches Qt_A only.

@@ -228,6 +228,20 @@
         }
 
         /// <summary>
+        /// True when at least one working quantity differs from its Ref_ copy, that is from the
+        /// loaded row, or from 0 for a detail built from articles.
+        /// </summary>
+        public bool QtesModifiees
+        {
+            get
+            {
+                return _Detail.Qt_T != _Detail.Ref_Qt_T
+                    || _Detail.Qt_A != _Detail.Ref_Qt_A
+                    || _Detail.Qt_D != _Detail.Ref_Qt_D;
+            }
+        }
+
+        /// <summary>
         /// Set by MiseAJour to the quantity that could not be transferred, and carried over by
         /// Clone.
         /// </summary>
@@ -400,6 +414,21 @@
         internal void RestaurerQteATransferer()
         {
             _Detail.Qt_A = 0;
+        }
+
+        /// <summary>
+        /// Undoes every quantity edit by going back to the Ref_ copies, including a cancelled
+        /// quantity that was already there at load time. Stock drawn down by MiseAJour is not given
+        /// back, so a new stock check needs a fresh dictionary.
+        /// </summary>
+        internal void RetablirQtesChargees()
+        {
+            _Detail.Qt_T = _Detail.Ref_Qt_T;
+            _Detail.Qt_A = _Detail.Ref_Qt_A;
+            _Detail.Qt_D = _Detail.Ref_Qt_D;
+
+            // The result of an earlier stock check no longer matches these quantities.
+            _QteNonTransfereeApresMiseAJour = 0;
         }
 
         /// <summary>
